In the drillthrough query designer, the rule on which tabs may be dragged from one field to another is not applied when the tab lands on a rows/columns set list. A slicer tab, or a tab from the filter field, dropped there is accepted, although the same designer says slicers may only go to filters and tabs may not move between drillthrough fields. Such drops should be refused with the existing messages. Reordering tabs within rows/columns, drops there from other sources, and the results for every other target must stay as they are.

CreateDropHandler has two jobs: it decides whether a dragged tab is allowed to cross placeholders, and it picks the handler for the drop. At present the second job starts before the first has run. The method casts the placeholder to SetListQueryPlaceholder, and if that succeeds and RowsColumns is true it returns the result of GetDrillThroughColumnsDropHandler straight away. Only drops that survive this early return reach the condition on dropInfo.Source and the two placeholder ids.

That ordering leaves a hole in the rule. The header comment says a tab from a different placeholder is accepted only when it comes from a slicer helper and lands on a filter set list, and that every other such drag throws. The same comment also says rows/columns lists get their handler ahead of any check, so the two sentences contradict each other for exactly one kind of target. The exception texts take the strict side: one speaks of dragging slicers to a field other than filters, and a rows/columns list is plainly such a field.

Take a slicer tab with Source equal to TabDropSource.Tab, a source id of "slicer1" and a target id of "columns1", where the target is a rows/columns set list that is not a filter. Today the RowsColumns test is true, so the caller gets a DrillThroughColumnsDropHandler and nothing is refused. With the check in front, the ids differ, the source helper is a slicer helper, the target found by id has Filter false, and the slicer LocalizedException is thrown. A tab going from a drillthrough filter field to "columns1" likewise gets a handler today and will get the exception about moving query parts between fields.

The remedy is to run the check first and choose the handler afterwards. I put the check in a private method, CheckTabMayCrossPlaceholders, which either throws or returns without a result, and call it at the top of CreateDropHandler. What remains there is a plain choice between the columns handler and the base factory. Since the check no longer sits between the two return paths, a later special case for another kind of placeholder is less likely to slip past it.

I considered adding a second test inside the RowsColumns branch instead. That would repeat the source and id comparison and probably the choice of message as well, and the two copies could drift apart. Refusing the drop in the columns handler is another option, but the rule concerns where a tab comes from and where it goes, and this factory already decides that for every other target. I also leave the lookup by TargetPlaceholderId alone instead of switching to the placeholder argument, because for the targets that are already checked the outcome should not depend on anything new.

Several drops onto rows/columns have to keep working. Reordering a tab within the list gives equal source and target ids, say "columns1" for both, so the condition is false, the check returns quietly and the columns handler is created as before. A drop whose Source is anything other than TabDropSource.Tab also falls outside the condition and still gets that handler. For targets that are not rows/columns lists, the check already runs before the base factory is called, so its position relative to that call does not change and neither do the exceptions.

A slicer drop can also meet a target that the lookup fails to resolve to a set list. The condition treats a null target like a non-filter one, so the drop is refused and not let through, which is the safe direction for rows/columns too. If a set list could ever report both RowsColumns and Filter as true, a slicer dropped on it would pass the check and go to the columns handler, as it does now. I take that combination to be unlikely.

Callers do see a difference: a call that today returns a handler for a forbidden drop onto rows/columns will throw LocalizedException. The drillthrough placeholder helper builds this factory through its DropHandlerFactory property, and neither the constructor nor the signature of CreateDropHandler changes, so that keeps compiling. The code that asks for a handler probably copes with this exception already, since drops on other targets raise it. It still has to be checked that DrillThroughColumnsDropHandler has no deliberate support for tabs arriving from a slicer, because such support would no longer be reached.

Tests should pin the order and not just the messages. A slicer tab and a filter tab dropped on a rows/columns list should each throw, with the slicer text and the between-fields text respectively. A tab moved within the same rows/columns list, and a non-tab source dropped on it, should both yield a DrillThroughColumnsDropHandler. A slicer dropped on a filter list should still reach the base factory. The header comment has to change as well, since its claim that rows/columns lists come ahead of any check stops being true, and the remark beside the target test should mention that rows/columns lists now arrive there.

@@ -1,10 +1,10 @@
 /*
  * Chooses drop handlers for a drillthrough query designer and enforces which tabs may cross
- * placeholders. Rows/columns set lists always get a DrillThroughColumnsDropHandler, ahead of any
- * check. A tab dragged from a different placeholder is accepted only when it comes from a slicer
- * helper and lands on a filter set list; every other cross-placeholder tab drag throws. All
- * remaining drops go to the shared query factory, whose handlers build queries with
- * DrillthroughAnalysisQueryBuilder.
+ * placeholders. That check comes first, whatever the target: a tab dragged from a different
+ * placeholder is accepted only when it comes from a slicer helper and lands on a filter set list;
+ * every other cross-placeholder tab drag throws, including one onto a rows/columns set list. Drops
+ * that pass get a DrillThroughColumnsDropHandler on rows/columns set lists. All remaining drops go
+ * to the shared query factory, whose handlers build queries with DrillthroughAnalysisQueryBuilder.
  */
 using GarmeFen.Portal.Controls.UserControls.ResourceControls.DrillThroughCellSets;
 using GarmeFen.Resources.Query.QueryBuilders;
@@ -28,6 +28,9 @@
 
         public override IDropHandler CreateDropHandler(TabDropInfo dropInfo, TypedQueryPlaceholder placeholder)
         {
+            // This must come before any handler is chosen, so that no kind of target escapes it.
+            CheckTabMayCrossPlaceholders(dropInfo);
+
             var setListPlaceholder = placeholder as SetListQueryPlaceholder;
 
             if (setListPlaceholder != null && setListPlaceholder.RowsColumns)
@@ -35,7 +38,20 @@
                 return GetDrillThroughColumnsDropHandler(dropInfo);
             }
 
-            // Tab drops within one placeholder, and drops from other sources, skip these checks.
+            return base.CreateDropHandler(dropInfo, placeholder);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws a LocalizedException when the drop would move a tab between placeholders in a way
+        /// that a drillthrough query does not allow. Returns normally for every other drop.
+        /// </summary>
+        private void CheckTabMayCrossPlaceholders(TabDropInfo dropInfo)
+        {
+            // Tab drops within one placeholder, and drops from other sources, are always allowed.
             if (dropInfo.Source == TabDropSource.Tab && dropInfo.SourcePlaceholderId != dropInfo.TargetPlaceholderId)
             {
                 // The source helper is found from its state pocket key, while the target
@@ -47,8 +63,8 @@
                     var targetPlaceholder =
                         PlaceholderHelper.FindPlaceholderById(dropInfo.TargetPlaceholderId) as SetListQueryPlaceholder;
 
-                    // A target that is not a set list is treated the same as one that is not a
-                    // filter.
+                    // Rows/columns set lists are refused here because they are not filters. A
+                    // target that is not a set list is treated the same way.
                     if (targetPlaceholder == null || !targetPlaceholder.Filter)
                     {
                         throw new LocalizedException("User tried to drag Slicers to a Drillthrough field other than Filters",
@@ -63,13 +79,7 @@
                         DrillThroughCellSetText.Error_TabsCannotMoveBetweenDrillThroughPlaceholders);
                 }
             }
-
-            return base.CreateDropHandler(dropInfo, placeholder);
         }
-
-        #endregion
-
-        #region Private Methods
 
         private DrillThroughColumnsDropHandler GetDrillThroughColumnsDropHandler(TabDropInfo dropInfo)
         {
